A material record offers its surface, scatter, highlight and emission colours, and its highlight exponent, only as raw text. Every consumer has to convert the components itself and decide alone how to treat the decimal point, blank fields and values outside the documented range.

Each of the four colours should be readable from the record as one numeric RGBA value, and the exponent as a number, independent of the machine's culture. A blank alpha means opaque. Any other blank, unreadable or out-of-range component means there is no value. The existing text properties, and what property grids display, must stay as they are.

The record keeps everything as strings. The header comment says that every value is kept as raw text in fields 3 to 20, and properties such as AlphaanteilDerOberflächenfarbe and Glanzlichtexponent are plain string auto-properties. The permitted range exists only in comments and as a Description text, "normiert: 0. bis 1." for a colour component and "0. bis 128." for the exponent. Nothing in these properties turns the text into a number or applies that range.

That pushes the same work onto every consumer, and the consumers already differ. The Revit material factory sends the red, green and blue surface components through its own ToByte and reads alpha through a Parse call whose second argument is 1, which is probably a fallback. The geometry helper calls double.Parse with the invariant culture directly on the highlight alpha, so blank text there throws a FormatException.

The format itself invites mistakes. The ranges are written with a decimal point, so a component is text like "0.5". If a caller forgets to pass a culture on a German machine, double.Parse treats the point as a group separator and returns 5 instead of 0.5. The invariant culture has the mirror-image problem: double.Parse with its default styles accepts the comma in "0,5" as a group separator and also returns 5. Neither case raises an error.

The record is the right place to settle this, because it knows which four fields form a colour and which range each field has. I therefore want one numeric view per colour group, Oberflächenfarbe, Streuungsfarbe, Glanzlichtfarbe and Strahlungsfarbe, plus GlanzlichtexponentWert for the exponent. They sit beside the string properties they are derived from.

I considered changing the string properties themselves to double, but that is not acceptable. Callers pass these properties to functions that take text, and the base class probably fills them from the record line as strings. The raw text is also the only faithful copy of what the manufacturer delivered. The strings therefore keep their type, name, attributes and setters, and the numeric views only read them.

For the result type I choose a small nested struct, Farbwert, with Rot, Grün, Blau and Alpha as doubles. A double array would leave the component order to convention and could be modified by the caller. System.Drawing.Color would round each component to a byte and might need an additional assembly reference. The Revit factory wants bytes, but the geometry helper scales alpha to 128 steps, so normalised doubles serve both without an early loss of precision.

Each view is nullable, and null means that the fields do not describe a usable colour. I prefer this to throwing, because a property that throws on incomplete manufacturer data is awkward to read. I also prefer it to substituting black or grey, because the caller could then no longer distinguish a delivered colour from an invented one. A caller that wants a default can write one with the ?? operator.

Alpha gets one deliberate exception. If the alpha text is null, empty or whitespace, LeseFarbe uses 1, so a colour with only red, green and blue counts as opaque. That matches the 1 which the material factory already passes for the surface alpha. If alpha contains text that is not a number, the whole colour is null, because something was delivered and we cannot interpret it. A blank red, green or blue also gives null, since there is no neutral value to assume for those.

Values outside the range also give null instead of being clamped. A red component of "255" most likely means that someone wrote byte values. Clamping would turn 255 and 128 both into 1 and produce a plausible but wrong colour. LeseZahl takes the upper limit as a parameter, so the same method checks colour components against 1 and the exponent against 128. Both limits are inclusive, as is 0. The comparison also rejects NaN, which double.TryParse can return for the text "NaN".

LeseZahl uses NumberStyles.Float together with the invariant culture. That style permits surrounding whitespace, a sign, a decimal point and an exponent, but no group separators. As a result "0,5" is rejected instead of becoming 5, and the spelling "1." used in the range descriptions is still accepted. This needs System.Globalization as an additional import.

Take a record whose surface fields are "1.", "0.", "0." and "1.". Today a caller receives those four strings and nothing else. With the new view, Oberflächenfarbe yields a Farbwert with Rot 1, Grün 0, Blau 0 and Alpha 1. If the alpha text is empty, the string property still returns the empty string, while Oberflächenfarbe yields the same opaque red. For Glanzlichtexponent "64." the numeric view returns 64, and for "200" it returns null while the string remains "200".

The new properties carry Browsable(false), because they only repeat fields that a property grid can already show as text. They also have no VdiDisplayName attribute, because they do not correspond to a field number of their own. I expect the base class to map fields through that attribute and to ignore properties without it, but this still has to be checked before merging. If the mapping depended on all public properties, plain methods would be the safer form.

The views compute their result on every read instead of storing it. The string properties have public setters, so a stored colour could become stale after an assignment, and parsing four short strings is cheap. The header comment needs a sentence about the numeric views, because otherwise it gives the impression that text is all the class offers. I leave the existing consumers alone: moving them to the new properties could change how they treat bad data, and that deserves its own decision.

Tests should pin down the opaque red example for each of the four groups, with four different component values in at least one case so that swapped arguments are noticed. They should cover blank alpha, unreadable alpha, blank red, "0,5" and "1.5", and the exponent at "0", "128" and just above 128. One test should run under the de-DE culture and expect "0.5" to give 0.5. Another should assign a new value to a string property and check that the numeric view follows it while the other texts stay untouched.

@@ -3,11 +3,13 @@
  * (surface, scatter, highlight and emission), a highlight exponent and the name of a texture file
  * that comes with the data. Every value is kept as raw text in fields 3 to 20, while parsing and
  * indexing come from Vdi3805RecordIndexed. Shape blocks refer to these records through their
- * Index970_04 link.
+ * Index970_04 link. The colour groups and the highlight exponent can also be read as numbers; these
+ * views are computed from the raw text on every read and never change it.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Talrovel.VDI3805.Blatt01
 {
@@ -64,6 +66,17 @@
         public string AlphaanteilDerOberflächenfarbe { get; set; }
 
         /// <summary>
+        /// The surface colour as numbers, null if its fields do not describe a valid colour; hidden
+        /// from property grids.
+        /// </summary>
+        [Browsable(false)]
+        public Farbwert? Oberflächenfarbe => LeseFarbe(
+          RotanteilDerOberflächenfarbe,
+          GrünanteilDerOberflächenfarbe,
+          BlauanteilDerOberflächenfarbe,
+          AlphaanteilDerOberflächenfarbe);
+
+        /// <summary>
         /// The scatter colour uses the same four-component layout in fields 7 to 10.
         /// </summary>
         [Category("Satzdaten")]
@@ -85,6 +98,16 @@
         [VdiDisplayName(10, "Alphaanteil der Streuungsfarbe", false)]
         [Description("normiert: 0. bis 1.")]
         public string AlphaanteilDerStreuungsfarbe { get; set; }
+
+        /// <summary>
+        /// The scatter colour as numbers, null if its fields do not describe a valid colour.
+        /// </summary>
+        [Browsable(false)]
+        public Farbwert? Streuungsfarbe => LeseFarbe(
+          RotanteilDerStreuungsfarbe,
+          GrünanteilDerStreuungsfarbe,
+          BlauanteilDerStreuungsfarbe,
+          AlphaanteilDerStreuungsfarbe);
 
         /// <summary>
         /// The highlight colour in fields 11 to 14 goes together with the exponent in field 15.
@@ -119,6 +142,22 @@
         public string Glanzlichtexponent { get; set; }
 
         /// <summary>
+        /// The highlight colour as numbers, null if its fields do not describe a valid colour.
+        /// </summary>
+        [Browsable(false)]
+        public Farbwert? Glanzlichtfarbe => LeseFarbe(
+          RotanteilDerGlanzlichtfarbe,
+          GrünanteilDerGlanzlichtfarbe,
+          BlauanteilDerGlanzlichtfarbe,
+          AlphaanteilDerGlanzlichtfarbe);
+
+        /// <summary>
+        /// The highlight exponent as a number, null if it is blank, unreadable or not in 0 to 128.
+        /// </summary>
+        [Browsable(false)]
+        public double? GlanzlichtexponentWert => LeseZahl(Glanzlichtexponent, 128);
+
+        /// <summary>
         /// The emission colour fills fields 16 to 19 in the same red, green, blue, alpha order.
         /// </summary>
         [Category("Satzdaten")]
@@ -140,6 +179,16 @@
         [VdiDisplayName(19, "Alphaanteil der Strahlungsfarbe", false)]
         [Description("normiert: 0. bis 1.")]
         public string AlphaanteilDerStrahlungsfarbe { get; set; }
+
+        /// <summary>
+        /// The emission colour as numbers, null if its fields do not describe a valid colour.
+        /// </summary>
+        [Browsable(false)]
+        public Farbwert? Strahlungsfarbe => LeseFarbe(
+          RotanteilDerStrahlungsfarbe,
+          GrünanteilDerStrahlungsfarbe,
+          BlauanteilDerStrahlungsfarbe,
+          AlphaanteilDerStrahlungsfarbe);
 
         /// <summary>
         /// Only the file name is kept, for example chrom.tif, and this class does not open or check
@@ -151,5 +200,63 @@
         public string NameDerMitgeliefertenGrafikdateiFürOberflächenstrukturUndTextur { get; set; }
 
         #endregion
+
+        #region Farbwerte
+
+        /// <summary>
+        /// One colour with its four components as numbers, each from 0 to 1.
+        /// </summary>
+        public struct Farbwert
+        {
+            public Farbwert(double rot, double grün, double blau, double alpha)
+            {
+                Rot = rot;
+                Grün = grün;
+                Blau = blau;
+                Alpha = alpha;
+            }
+
+            public double Rot { get; }
+
+            public double Grün { get; }
+
+            public double Blau { get; }
+
+            public double Alpha { get; }
+        }
+
+        /// <summary>
+        /// A blank alpha counts as opaque; any other blank or invalid component gives null.
+        /// </summary>
+        private static Farbwert? LeseFarbe(string rot, string grün, string blau, string alpha)
+        {
+            double? r = LeseZahl(rot, 1);
+            double? g = LeseZahl(grün, 1);
+            double? b = LeseZahl(blau, 1);
+            double? a = string.IsNullOrWhiteSpace(alpha) ? 1.0 : LeseZahl(alpha, 1);
+
+            if (r == null || g == null || b == null || a == null)
+            {
+                return null;
+            }
+
+            return new Farbwert(r.Value, g.Value, b.Value, a.Value);
+        }
+
+        /// <summary>
+        /// Reads a number with a decimal point in any culture, null unless it is in 0 to maximum.
+        /// </summary>
+        private static double? LeseZahl(string text, double maximum)
+        {
+            double wert;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out wert))
+            {
+                return null;
+            }
+
+            return wert >= 0 && wert <= maximum ? wert : (double?)null;
+        }
+
+        #endregion
     }
 }
